Cloning an object derived from BaseCloneable always deep-clones every public field, and there is no way to say otherwise for a single field. A field that points back to an owning object gets cloned along with it, and if the owner also holds the child, Clone recurses until the stack overflows. Fields that should stay shared, such as a common resource, or that should start fresh in the copy, such as a cache, cannot be expressed either. Derived classes need a per-field choice: deep clone (today's behaviour and still the default), share the reference, or leave the field as the constructor set it. Marking a field with `[CloneMode(...)]` should make that choice.

Today Clone creates a new instance of the runtime type and walks the public fields from GetFields, keeping the copy's field array in step through the index i. For each field it checks whether the field type implements ICloneable. If it does, it stores a clone of the source value. Otherwise it copies the value as is. Lists and dictionaries then get their own collection if they still share the source's, and each cloneable element or value inside is replaced by its clone. Every public field goes through this path, and a derived class has no way to opt out.

That causes a real failure. A derived class whose field refers to another BaseCloneable, such as a parent or owner, has that field treated as ICloneable, because BaseCloneable implements the interface, so the parent gets cloned too. If the parent holds this object in a list, cloning the parent clones the list's elements, which clone their parent again, and the recursion never ends. It also gives the wrong result in the simpler case: a copied child should usually keep pointing at the same owner, not at a private copy of it. Other fields have the opposite need. A cache or scratch collection that the constructor sets up should not carry the source's contents into the copy, yet today a list field gets a new list filled with the source's items.

I want a per-field choice with three modes. Deep is what happens now and stays the default. Reference shares the source's value as is, and the collection handling is skipped as well, so the list or dictionary itself stays shared. Skip does not touch the field, so the copy keeps whatever the parameterless constructor put there. The natural way to mark a field is an attribute, since the class already works purely by reflection over FieldInfo. I also want a protected virtual method that returns the mode for a FieldInfo. Its default reads the attribute and falls back to Deep. A derived class can then decide for inherited fields it cannot annotate, or decide by field type, without the base class knowing about it.

The code itself suggests another option: keep the existing cloning but special-case fields whose type is a BaseCloneable. That would silently change behaviour for every existing class with such a field, including ones that really want a deep copy. It would also fix nothing for Skip. An explicit opt-in leaves every unmarked field exactly as it is cloned today.

In the loop, the mode check has to come first, before the ICloneable test and before the IEnumerable block. Any field that is not Deep has to bypass both. Otherwise a Reference list would be copied, and the copy would still get a new list with cloned elements. Because the loop indexes mFields with i and increments it at the bottom, the early exit must increment i itself before continue. Otherwise every later field would be written into the wrong slot of the copy. For Reference the exit sets the copy's field to field.GetValue(this). For Skip it sets nothing.

Take a derived class with a field parent of its own type, where the parent keeps the child in a List field. Under the present lines, cloning the child reaches parent, sees ICloneable and calls Clone on it. The parent's list is separated and each element is cloned, which reaches the child's parent field again, and this never ends. With parent marked [CloneMode(FieldCloneMode.Reference)], cloning the child leaves copy.parent the very same instance as source.parent, and the recursion does not start. Cloning the parent still deep-clones its list, and each cloned child keeps pointing at the original parent, because that field is shared. Second example: a field holding a List<Item> that the constructor sets to an empty list, and the source holds two items there. Today the copy gets a new list with two cloned Items. With Skip the copy keeps the empty list from its own constructor.

Edge cases: the attribute only matters on public fields, because GetFields only returns those. Putting it on a private field does nothing, which matches how the class works today. Skip on a readonly field simply leaves the constructor's value. Reference on a readonly field goes through FieldInfo.SetValue, the same call the existing branches already use for every field. An override of the hook that returns Deep for everything gives back exactly today's behaviour. The header comment has to mention the option, since it currently says every field is either cloned or copied.

Existing users such as Item and Holder in the tests carry no attribute, so GetCloneMode returns Deep for each of their fields. They clone exactly as before. The int value of Item is still copied as is, and anything cloneable in Holder is still cloned.

Tests should pin down four things. A Reference field on the copy is the same instance as on the source, including for a list, and its elements are not replaced. A Skip field holds the constructor's value rather than the source's. Fields declared after a non-Deep field still land in the right place, which proves i stays in step. An unmarked list field is still separated, with its cloneable elements cloned. A test with a parent back-reference marked Reference should also show that Clone returns normally.

@@ -4,6 +4,9 @@
  * and every other field is copied as is. Fields that are lists or dictionaries then get their own
  * collection when they still share the source's, and each cloneable element or value inside is
  * replaced by its clone.
+ * A public field can opt out of this with the CloneMode attribute: Reference shares the source's
+ * value, collections included, and Skip leaves the value the new instance's constructor set. A
+ * derived class can also decide per field by overriding GetCloneMode.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,28 @@
 using System.Xml.Serialization;
 
 namespace MelsaTor {
+  // How BaseCloneable.Clone carries a public field into the copy.
+  public enum FieldCloneMode {
+    // The default: cloneable values are cloned, and lists and dictionaries get their own
+    // collection with cloned elements.
+    Deep,
+    // The copy shares the source's value as is, collections and their contents included.
+    Reference,
+    // The field is not copied and keeps whatever the new instance's constructor set.
+    Skip
+  }
+
+  // Chooses the FieldCloneMode for a public field of a BaseCloneable, for example Reference for a
+  // field that points back to an owning object.
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+  public sealed class CloneModeAttribute : Attribute {
+    public readonly FieldCloneMode Mode;
+
+    public CloneModeAttribute(FieldCloneMode mode) {
+      Mode = mode;
+    }
+  }
+
   public abstract class BaseCloneable : ICloneable {
     #region ICloneable Members
 
@@ -27,6 +52,16 @@
       FieldInfo[] mFields = o.GetType().GetFields();
       int i = 0;
       foreach(FieldInfo field in this.GetType().GetFields()) {
+        FieldCloneMode mode = GetCloneMode(field);
+        if(mode != FieldCloneMode.Deep) {
+          // Reference shares the source's value without cloning it or the items of a collection;
+          // Skip leaves the value the new instance's constructor gave it. i must still advance.
+          if(mode == FieldCloneMode.Reference) {
+            mFields[i].SetValue(o, field.GetValue(this));
+          }
+          i++;
+          continue;
+        }
         Type interfaze = field.FieldType.GetInterface("ICloneable", true);
         if(interfaze != null) {
           ICloneable clone = (ICloneable)field.GetValue(this);
@@ -79,5 +114,13 @@
       return o;
     }
     #endregion
+
+    // Decides how a public field is carried into the clone. The default reads the CloneMode
+    // attribute on the field and falls back to a deep clone; derived types can override it for
+    // fields they cannot annotate.
+    protected virtual FieldCloneMode GetCloneMode(FieldInfo field) {
+      CloneModeAttribute attr = (CloneModeAttribute)Attribute.GetCustomAttribute(field, typeof(CloneModeAttribute), true);
+      return attr == null ? FieldCloneMode.Deep : attr.Mode;
+    }
   }
 }
